In the Infernal mob table, levels 37, 38 and 39 each write out the whole level 36 row again, although only level and gainExp differ within that band. Tuning the band's attack, hp or any other common column means making the same change four times, and a missed row leaves one level silently out of step.

Please make the values the 36 to 39 band has in common live in one place, so that each later row states only what is its own. All forty rows must keep their present values and order under key 10, and the other levels stay written as they are.

The rows for levels 37, 38 and 39 each create a MobLevelData and assign sixteen fields by hand. Placed next to each other, they differ in exactly two of them: level, and gainExp, which goes 6634, 6731, 6826. The other fourteen assignments are the same text with a different variable name. Attack is 6157 and hp is 158934 in all three, and the comment above level 36 says that these are the figures of a four-level band running from 36 to 39.

So the code already has the idea of a band, but only in its comments. Nothing in the statements says that level 38 has the attack it has because it belongs with level 36. Someone who retunes the band has to find four places, and if one is overlooked nothing complains: the code compiles, the table fills, and a single level plays differently from its neighbours. The comment at the top of the method even warns that changing one of the common columns means editing it in every row.

The direction I take is to let level 36 stay the one fully written row of the band and have the three later rows start from it. A small private helper, NewInfernalBandRow, receives the band's first row, creates a fresh MobLevelData, carries over the fourteen shared columns and returns it. The caller then sets level and gainExp and appends the row as before. What remains for level 37 is four statements, and the two assignments among them are the two facts that are particular to level 37.

I consider a loop over levels 37 to 39 with an array of gainExp values. It is shorter still, but it separates each gainExp from its level, and it breaks the one-block-per-level layout that makes a row easy to find by its variable name. A helper taking level, attack, hp and the rest as parameters is another candidate. That would need me to settle parameter types for fields declared elsewhere, and it would leave 6157 and 158934 repeated in every call, which is the very repetition I want gone. Copying field to field needs no assumption about whether hp is an int or something wider.

Another tempting shortcut is to reuse one object: set level and gainExp on the level 36 row and append it again. If MobLevelData is a class, that would put the same instance in the list several times, and every entry would end up showing the last level assigned. The helper therefore always constructs a new object, and it never writes to the row it is given. This also makes it work the same way whether MobLevelData is a class or a struct, since the filled row comes back as the return value.

The helper deliberately leaves level and gainExp alone, and its summary says so. Those two must be set by each caller. If a future row forgot one, it would keep the type's default instead of quietly inheriting 36 or that row's experience, and a default is easier to spot in a table than a plausible neighbour's number. If MobLevelData has fields beyond these sixteen, they probably stay at their defaults in today's rows, and they do so in the new ones too, because the helper starts from the same parameterless construction.

Take level 38 as a concrete case. Under the present lines it gets attack 6157, hp 158934, gainExp 6731, attackProb 1, armor 7.0 and the fixed columns such as moveSpeed 4.0 and critProb 0.01. Under the new lines, attack, hp, attackProb, armor and the fixed columns arrive from the level 36 row, and then level becomes 38 and gainExp 6731. The resulting row is the same, provided level 36 holds those same fourteen values. Its attack of 6157 and the hp in its comment agree; attackProb 1 and armor 7.0 are the two other band-dependent columns to confirm against it.

The gain shows when the band is tuned. Suppose attack for level 36 is set to 6200. Today levels 37, 38 and 39 stay at 6157 until each is changed as well, so the band is split. With the new lines all four levels read 6200 from that single assignment, while gainExp for the three later rows is untouched. That is the behaviour the comments already promise when they call these levels one band.

Order matters here, because rows are appended level by level and the list is turned into an array under key 10 at the end. The three Add calls keep their positions, so the array is built from the same sequence. The game reaches this data through TorchMobLevelTable.Instance.GetLevelData, called with an object type and a level, and TorchMobLevelTable calls AddTheInfernalLevelData with no arguments. Neither call needs to change, since the method keeps its name and signature and the helper is an implementation detail of this table.

Three comments need attention. The header says that each row is built by setting the same sixteen fields in the same order inside a single method, which stops being accurate once a helper fills part of some rows. The warning about editing a common column in every row also has to be narrowed: rows 1 to 36 and row 40 are still written out, while 37 to 39 follow row 36. Finally, the level 36 comment should say that the row now feeds the rest of its band, because whoever changes it needs to know how far the change reaches.

I keep the scope to this band on purpose. Other levels remain written out, and the same helper could serve another flat band later, since nothing in it mentions level 36. Converting the whole table at once would touch a great many balance numbers in one go, and a slip among them would be hard to see in review. Four levels with a single common row are small enough to check by eye.

A test should pin the data rather than the construction. After the table is filled, the array under key 10 should have forty entries whose level equals index plus one. Levels 37, 38 and 39 should carry gainExp 6634, 6731 and 6826 with attack 6157, hp 158934, attackProb 1 and armor 7.0. If MobLevelData is a class, it is also worth asserting that the entries for 36 to 39 are distinct objects, since sharing one instance is the mistake this kind of simplification most easily invites.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared _mobLevelDataList with forty MobLevelData rows for levels 1 to 40, then
- * registers them as one array under key 10 in _table. The work happens in a single method of the
- * partial TorchMobLevelTable MonoBehaviour. It clears the list, then builds each row by setting
- * the same sixteen fields in the same order and appends it. Only after the fortieth row does it
+ * registers them as one array under key 10 in _table. The work is driven by a single method of the
+ * partial TorchMobLevelTable MonoBehaviour. It clears the list, then fills the same sixteen fields
+ * of each row and appends it; levels 37 to 39 take the columns they share with level 36 from that
+ * row through a small helper. Only after the fortieth row does it
  * hand the list's contents to _table. Because the list is a field rather than a local, its earlier
  * contents are dropped at the start, and it still holds these forty rows when the method returns.
  */
@@ -44,7 +45,7 @@
         // attackSpeedRate, moveSpeed, critProb, rangeAttackProb, specialAttackProb,
         // attackDelayRate and decisionInterval have the same values in all forty rows: 1.0, 4.0,
         // 0.01, 0.5, 0.3, 1.0 and 1.0. Changing one of them for this table means editing it in
-        // every row.
+        // rows 1 to 36 and in row 40; rows 37 to 39 follow row 36.
         _ltd_1.attackSpeedRate = 1.0f;
         _ltd_1.moveSpeed = 4.0f;
         _ltd_1.critProb = 0.01f;
@@ -773,7 +774,8 @@
 
 
         // Level 36 starts the four-level band 36 to 39, with attack 6157 and hp 158934. Here hp
-        // again rises by 26000, the same step as at level 26.
+        // again rises by 26000, the same step as at level 26. Levels 37 to 39 take every column but
+        // level and gainExp from this row, so a change made here reaches the whole band.
         MobLevelData _ltd_36 = new MobLevelData();
         _ltd_36.level = 36;
         _ltd_36.attack = 6157;
@@ -794,63 +796,21 @@
         _mobLevelDataList.Add(_ltd_36);
 
 
-        MobLevelData _ltd_37 = new MobLevelData();
+        MobLevelData _ltd_37 = NewInfernalBandRow(_ltd_36);
         _ltd_37.level = 37;
-        _ltd_37.attack = 6157;
-        _ltd_37.hp = 158934;
         _ltd_37.gainExp = 6634;
-        _ltd_37.attackSpeedRate = 1.0f;
-        _ltd_37.moveSpeed = 4.0f;
-        _ltd_37.critProb = 0.01f;
-        _ltd_37.attackProb = 1f;
-        _ltd_37.rangeAttackProb = 0.5f;
-        _ltd_37.specialAttackProb = 0.3f;
-        _ltd_37.attackDelayRate = 1.0f;
-        _ltd_37.decisionInterval = 1.0f;
-        _ltd_37.chanceToHit = 0.0f;
-        _ltd_37.armor = 7.0f;
-        _ltd_37.timeEarned = 0.0f;
-        _ltd_37.blockProb = 0.0f;
         _mobLevelDataList.Add(_ltd_37);
 
 
-        MobLevelData _ltd_38 = new MobLevelData();
+        MobLevelData _ltd_38 = NewInfernalBandRow(_ltd_36);
         _ltd_38.level = 38;
-        _ltd_38.attack = 6157;
-        _ltd_38.hp = 158934;
         _ltd_38.gainExp = 6731;
-        _ltd_38.attackSpeedRate = 1.0f;
-        _ltd_38.moveSpeed = 4.0f;
-        _ltd_38.critProb = 0.01f;
-        _ltd_38.attackProb = 1f;
-        _ltd_38.rangeAttackProb = 0.5f;
-        _ltd_38.specialAttackProb = 0.3f;
-        _ltd_38.attackDelayRate = 1.0f;
-        _ltd_38.decisionInterval = 1.0f;
-        _ltd_38.chanceToHit = 0.0f;
-        _ltd_38.armor = 7.0f;
-        _ltd_38.timeEarned = 0.0f;
-        _ltd_38.blockProb = 0.0f;
         _mobLevelDataList.Add(_ltd_38);
 
 
-        MobLevelData _ltd_39 = new MobLevelData();
+        MobLevelData _ltd_39 = NewInfernalBandRow(_ltd_36);
         _ltd_39.level = 39;
-        _ltd_39.attack = 6157;
-        _ltd_39.hp = 158934;
         _ltd_39.gainExp = 6826;
-        _ltd_39.attackSpeedRate = 1.0f;
-        _ltd_39.moveSpeed = 4.0f;
-        _ltd_39.critProb = 0.01f;
-        _ltd_39.attackProb = 1f;
-        _ltd_39.rangeAttackProb = 0.5f;
-        _ltd_39.specialAttackProb = 0.3f;
-        _ltd_39.attackDelayRate = 1.0f;
-        _ltd_39.decisionInterval = 1.0f;
-        _ltd_39.chanceToHit = 0.0f;
-        _ltd_39.armor = 7.0f;
-        _ltd_39.timeEarned = 0.0f;
-        _ltd_39.blockProb = 0.0f;
         _mobLevelDataList.Add(_ltd_39);
 
 
@@ -884,4 +844,29 @@
         // level 40 at index 39. This call runs last so that the array holds the complete table.
         _table.Add(10, _mobLevelDataList.ToArray());
     }
+
+    /// <summary>
+    /// Returns a new row holding the columns that every level of a flat band shares, taken from the
+    /// band's first row, which is left unchanged. level and gainExp differ at every level, so they
+    /// are not carried over and the caller must set both.
+    /// </summary>
+    MobLevelData NewInfernalBandRow(MobLevelData firstRow)
+    {
+        MobLevelData row = new MobLevelData();
+        row.attack = firstRow.attack;
+        row.hp = firstRow.hp;
+        row.attackSpeedRate = firstRow.attackSpeedRate;
+        row.moveSpeed = firstRow.moveSpeed;
+        row.critProb = firstRow.critProb;
+        row.attackProb = firstRow.attackProb;
+        row.rangeAttackProb = firstRow.rangeAttackProb;
+        row.specialAttackProb = firstRow.specialAttackProb;
+        row.attackDelayRate = firstRow.attackDelayRate;
+        row.decisionInterval = firstRow.decisionInterval;
+        row.chanceToHit = firstRow.chanceToHit;
+        row.armor = firstRow.armor;
+        row.timeEarned = firstRow.timeEarned;
+        row.blockProb = firstRow.blockProb;
+        return row;
+    }
 }
